A shot can be resolved many times from a single kick. Once the kick animation passes its midpoint, Animate calls Kick on every frame until the animator leaves that state. A pass only happens once because Pass stops when the passer no longer holds the ball, but a shot has no such protection. So onBallShot, and whatever an override does in Kick, repeats for the rest of the clip. The same thing can happen when SwitchPlayer hands control to the other script during a kick. Each kick animation should produce exactly one shot or pass.

Animate reads the current state of layer 0 on every frame. When the state hash is HashKick and normalizedTime is above 0.5, it calls Kick or Pass depending on nextKick, and then sets the "kick" bool to false. Clearing that bool does not end the state. The animator stays in Kick until the clip finishes or a transition completes, so the condition holds on every later frame that is past the midpoint. Nothing in the file remembers that the kick has already been resolved.

The existing comment above the branch says why passes are safe: Pass returns as soon as possession has been cleared. Pass begins with a hasBall check and calls KickEnding before PassTo, so only the first frame past 0.5 does anything and the rest return early. The Shoot side has no equivalent. The base Kick just calls KickEvent, which either raises onBallShot locally or sends the KickEventLocal RPC from the owner. If the kick state sits at normalizedTime 0.52, 0.58, 0.64 and so on for a dozen frames, onBallShot fires a dozen times offline. Online, the owner sends a dozen RPCs and each one reaches every client. Subclasses that keep the base Kick, or that call KickEvent from their own Kick as the AI script does, inherit this. The player script overrides Kick and calls KickEnding, which plays audioKick each time. Unless that override checks possession itself, which I still have to confirm, the kick sound restarts on every frame too.

There is a second way to get a repeat. SwitchPlayer toggles enabled between the player and AI scripts on the same object, and both scripts drive the same Animator. Possession moves through CopyBall, which changes hasBall without raising anything. If control switches while the animator is already past the kick midpoint, the newly enabled script runs Animate against that same state and resolves the kick again, even though the other script already did.

My fix is to track, per component, whether the current kick animation has been resolved. A protected bool field next to nextKick does this. Animate works out once per frame whether the state is past the kick midpoint. When it is not, either because the animator is in another state or because the kick state is still at or below 0.5, the flag clears. When it is past the midpoint and the flag is clear, Animate sets the flag first and then calls Kick or Pass. Setting it before the call means nothing the call triggers can lead to a second resolution within the same frame. The SetBool("kick", false) that runs every frame in that branch stays as it is, so the animator parameter behaves exactly as before. The else-if chain for the sliding tackle and commemoration branches keeps its shape, so those branches still run only when the state is not past the kick midpoint.

I considered using the "kick" animator bool as the marker, since it is shared by both scripts and Animate already clears it. But the file never shows where it is set to true or how long it stays true. Commemorate and KickEnding also clear it for their own reasons, so reading it as "not yet resolved" would depend on behaviour in the subclasses and the controller that I cannot rely on. Another option is a guard in the base Kick, for example a hasBall check. That would change what the AI path gets today, and it would do nothing for overrides that skip the base method. Putting the guard at the single place that decides when a kick resolves covers every subclass at once.

The rule for clearing the flag handles the cases I expect. Leaving the Kick state clears it, so the next kick resolves normally. If a new kick plays the Kick state again straight from Kick, normalizedTime drops back below 0.5 and the flag clears before the midpoint comes round again. If the Kick state loops, normalizedTime goes past 1 and never drops back. The flag then stays set for as long as the animator remains in the state, which is the intended single resolution. During a transition out of Kick, GetCurrentAnimatorStateInfo still reports Kick with its time past 0.5, so the flag stays set and nothing fires twice.

For the SwitchPlayer case, OnEnable sets the flag from the animator's state at the moment of enabling. If the animator is past the kick midpoint, the newly enabled script treats the kick as already resolved. Otherwise the flag starts clear. To avoid reading state info before the animator is ready, for example on the first enable right after Awake, the check only runs when animator.isInitialized is true. Otherwise the flag is false, which matches the fact that no kick can be under way yet. Awake assigns animator before the point where it can deactivate the object for 2v2 and return. When that happens OnEnable never runs, so the order is safe.

There is a narrow case where this trades a double kick for a missed one. The old script might be disabled in the very frame the animator crosses 0.5, before that script's Update has run. The new script would then consider the kick done when nobody resolved it. I accept this. Resolving the same kick from two components is the worse outcome, and the window is a single frame at the instant of a switch.

The midpoint test now appears in two places, Animate and OnEnable. I am moving it into a small static helper that takes an AnimatorStateInfo, placed at the end of the animation region. Animate passes the animState it has already fetched, and OnEnable passes a fresh read. That keeps the 0.5 threshold and the HashKick comparison written once.

Several comments have to follow the change. The comment above the kick branch says repeats are avoided only through Pass, so I am rewriting it to describe the single resolution and how the flag clears. The file header now says Kick or Pass runs once per kick animation. The summary on OnEnable, which describes its subscriptions being mirrored in OnDisable, also mentions that it seeds the kick flag. Kick gets a short summary stating that Animate calls it once per kick when nextKick is Shoot, so overrides do not need their own protection against repeated calls.

Callers see only the intended difference. onBallShot, and the KickEventLocal RPC online, fire once per shot instead of once per frame past the midpoint. onBallPassed and the pass itself are unchanged in effect, because the first frame past the midpoint already did all the work. The new field and helper are additions and rename nothing. HasBall, CopyBall and the events are untouched, so Ball's CopyBall(false) and HasBall = true calls and the subclass overrides compile and behave as before.

Take a concrete case: nextKick is Shoot and the animator spends four frames in Kick at normalizedTime 0.3, 0.45, 0.6 and 0.75, then moves to Locomotion. Today Kick runs on the third and fourth frames, so onBallShot fires twice. With the flag, the first two frames and the Locomotion frame clear it, and the third frame sets it and calls Kick. The fourth frame only clears the "kick" bool, so onBallShot fires once. For a pass over the same frames, Pass runs once today because the second call returns on hasBall. It still runs once, now because it is never called on the fourth frame.

A test should step a character through a kick state with normalizedTime rising past 0.5 over several frames and count onBallShot, expecting exactly one. A second kick after the state has been left should produce a second event. Another test should enable a script while the animator is already past the kick midpoint and check that no further shot or pass is raised for that kick, then confirm that the next kick resolves normally after the state changes.

@@ -3,9 +3,9 @@
  * the character in Game.Instance.players. Start then loads stats and skills for that team, lists
  * the outfield teammates and joins the Ball's player list. Each frame Update carries a held ball,
  * and Animate turns animator states into actions: past the midpoint of the kick state it calls
- * Kick or Pass according to nextKick. Morale changes recompute stats through CalculateStats, and
- * goal and halftime events can add morale bonuses. Subclasses supply movement, FixedUpdate and the
- * game-start response.
+ * Kick or Pass according to nextKick, exactly once per kick animation. Morale changes recompute
+ * stats through CalculateStats, and goal and halftime events can add morale bonuses. Subclasses
+ * supply movement, FixedUpdate and the game-start response.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,6 +121,12 @@
 	/// </summary>
 	protected float nextKickTime, posX, posZ, nextTackleTime, speed;
 	protected KickType nextKick;
+	/// <summary>
+	/// True once the current kick animation has been resolved into a Kick or Pass call. Animate
+	/// clears it whenever the animator is outside the kick state or not yet past its midpoint, so
+	/// the next kick resolves again.
+	/// </summary>
+	protected bool kickResolved;
 
 	public KickType NextKick
 	{
@@ -246,10 +252,14 @@
 
 	/// <summary>
 	/// These subscriptions are mirrored in OnDisable, so toggling enabled in SwitchPlayer moves the
-	/// goal, halftime and morale handlers between scripts.
+	/// goal, halftime and morale handlers between scripts. The kick flag is taken from the shared
+	/// animator, so a kick already resolved by the other script is not resolved again here.
 	/// </summary>
 	protected virtual void OnEnable()
 	{
+		// Past the kick midpoint the previously enabled script has already resolved this kick.
+		kickResolved = animator.isInitialized && IsPastKickMidpoint (animator.GetCurrentAnimatorStateInfo (0));
+
 		onBallReceived += OnBallReceived;
 		moraleManager.OnMoraleChanged += CalculateStats;
         Game.Instance.OnGoalScored += OnGoalScored;
@@ -434,6 +444,10 @@
         }
     }
 
+    /// <summary>
+    /// Called by Animate once per kick animation when nextKick is Shoot, so overrides need no
+    /// protection of their own against repeated calls for the same kick.
+    /// </summary>
     protected virtual void Kick()
     {
         KickEvent ();
@@ -592,17 +606,29 @@
             animator.SetFloat("velocity", mRigidbody.velocity.magnitude);
         }
 
-		// Past half of the kick animation the kick resolves; Pass returns once possession has been
-		// cleared, so later frames in this state do not pass again.
-		if (animState.fullPathHash == HashKick && animState.normalizedTime > 0.5f)
-		{
-			if (nextKick == KickType.Shoot)
-			{
-				Kick ();
-			} 
-			else
-			{
-				Pass ();
+		// Past half of the kick animation the kick resolves, exactly once: the state stays current
+		// for the rest of the clip, so later frames only keep the kick flag cleared. Leaving the
+		// state, or a new kick playing it again from the start, allows the next resolution.
+		bool pastKickMidpoint = IsPastKickMidpoint (animState);
+		if (!pastKickMidpoint)
+		{
+			kickResolved = false;
+		}
+
+		if (pastKickMidpoint)
+		{
+			if (!kickResolved)
+			{
+				// Marked before the call, so nothing the kick triggers can resolve it again.
+				kickResolved = true;
+				if (nextKick == KickType.Shoot)
+				{
+					Kick ();
+				} 
+				else
+				{
+					Pass ();
+				}
 			}
 			animator.SetBool ("kick", false);
 		}
@@ -626,6 +652,15 @@
 			mRigidbody.isKinematic = false;
 		}
 	}
+
+	/// <summary>
+	/// True while the given state is the kick state beyond half of its length, the point where
+	/// Animate resolves the kick.
+	/// </summary>
+	protected static bool IsPastKickMidpoint(AnimatorStateInfo state)
+	{
+		return state.fullPathHash == HashKick && state.normalizedTime > 0.5f;
+	}
 	#endregion
 
 	#region SOUND
